In the sync configuration filter view, deleting ticked table rows is final. One wrong tick throws away a whole filter, and the user has to rebuild it clause by clause or abandon every other edit. Let the user bring back the rows removed by the most recent deletion, with all their clauses, at the end of the list. The empty row that appears when everything is deleted should give way if it is still untouched. A row whose table has since been taken by another row stays out. The offer ends once changes are reset. Clauses deleted from rows that remain are not covered.

DeleteSelectedTables collects the ticked rows in selectedTables, runs DeleteSelectedClauses over the rows, and then takes each ticked row out of TableFilters. Nothing holds on to those rows afterwards. The row and its FilterQueryDefinitionViewModel, which carries everything the user built, simply go out of reach. For a screen whose purpose is composing queries, that is a high price for one misplaced tick.

The cheapest remedy rests on the fact that the removed objects are complete. Each SyncConfigurationFilterTableViewModel still owns its query view model after removal, so keeping the reference is enough to put the row back. I do not need to serialize a filter or load it again. Rebuilding from the entity's filters would be worse, because those only reflect the last time they were written and would miss clauses the user has entered since.

A confirmation before deleting is the obvious alternative. It would interrupt every deletion, including the deliberate ones, and it would need a new message text defined elsewhere. Restoring costs nothing until it is wanted. I pair RestoreDeletedTables with CanRestoreDeletedTables, mirroring the naming of the delete command and its flag, so a view can probably bind it the same way. The button itself belongs to the view and still has to be added there.

One detail in the present deletion would spoil a restore. The clause loop runs over every row, including those about to be removed. Suppose row B has three clauses, two of them ticked, and B itself is ticked as well. Today the two clauses are deleted first and then the row goes, which makes no difference because nobody sees B again. If I kept B as it is after that loop, it would come back with one clause. So the loop now visits only rows that are not ticked, and B is remembered with all three. The outcome of the deletion is unchanged, since a ticked row alone is enough to get past the early return.

The second detail is the replacement row. When the deletion empties the list, an empty row for the first table is created. Take tables A, B and C with filled rows for A and B, both ticked. After deletion the list holds one empty A row, under the present lines and the new ones alike. A naive restore would then find A occupied by that empty row and refuse the very filter the user wants back. I therefore record the row as _placeholderTableFilter when it is created and let it step aside, so restoring gives A and B again and the empty row is gone.

The replacement row may only step aside while nobody has worked on it. GetUntouchedPlaceholder checks that it still has the first table selected and that its query view model reports no changes. If the user has begun filling it, it counts as an ordinary row and keeps its table. In the same example that means B returns and the deleted A stays out, which is right because the newer work must not be thrown away silently.

The general rule for conflicts follows from the way rows share tables. GetNextUnconfiguredTableGroup hands out only tables that no row has selected, so the design clearly aims at one row per table. With A and B listed, deleting B and then adding a new row hands out B again, because it is the first table without a row. The old B cannot come back beside it, so CanRestoreDeletedTables is false at that point. If the new row later moves to C, B is free and can be restored after all, because blocked rows stay remembered.

Both questions need the set of tables in use, so I move that expression out of GetNextUnconfiguredTableGroup into GetConfiguredTableGroups, which takes the rows to look at. The add path passes all of TableFilters and gets the same set as before. The restore path passes the rows without the untouched placeholder. Blank selections are filtered out in both cases, so a deleted row without a selected table never counts as blocked.

I remember only the most recent row deletion. A full undo history would raise questions about order and about interleaved additions that this screen does not need answered. A deletion that only removes clauses leaves the remembered rows alone, because RememberDeletedTables is called solely when ticked rows exist. Each call also clears the placeholder reference. If the list was emptied once, a row was added and that row is then deleted, the earlier empty row was already there before the latest deletion, so restoring must not remove it.

Event wiring has to follow the rows. While a row is out of the list, OnViewClosed would not reach it, since it walks TableFilters only. I detach OnFilterQueryChanged when a row is deleted and attach it again when it returns, and I detach it from a placeholder that is dropped. Rows in the list are then always subscribed, remembered ones never are, and OnViewClosed needs no change.

ResetChanges ends the offer. It calls SetStateToNoChanges on every listed row, so a placeholder the user has filled in would look untouched afterwards and a later restore could discard it. Clearing both fields there closes that hole. It also suits the meaning of the call, which probably follows a successful save, after which the deletion is settled. Restoring itself sets _hasChanges, so the user is still asked to save even if the list looks as it did before.

Restored rows go to the end of the list, where added rows go too. Returning them to their former positions would mean storing indexes that further additions and deletions make stale. They also come back still ticked, so CanDeleteSelectedTables has to be raised again. That is convenient for the likely mistake, because the user can untick the wrong row and delete the rest.

For notifications, RefreshAvailableTableGroups is the natural spot for CanRestoreDeletedTables, because it runs after rows have changed. A query change on the placeholder can block a deleted row as well, so OnFilterQueryChanged raises it too. Should the flag ever lag behind, RestoreDeletedTables works out the restorable rows afresh and returns without touching anything when there are none. Before initialization the remembered list is empty and GetRestorableTableFilters returns before it reads TableFilters. The edit view model constructs this class with just the entity, and that constructor call stays valid.

Tests should pin down the A and B case with everything deleted, checking that the two original row objects return and the empty one does not. A second should fill the placeholder first and expect only B back. Others should cover a ticked row with ticked clauses returning whole, a table taken by a new row, the offer vanishing after ResetChanges, and a restored row raising its change handler exactly once per query change.

@@ -28,10 +28,22 @@
     private readonly SyncConfiguration _entity;
 
     /// <summary>
-    /// Set by query changes and by the add, delete and table-change commands. HasChanges also reads
-    /// each row's own flag, so clearing this field alone does not make the view clean.
+    /// Set by query changes and by the add, delete, restore and table-change commands. HasChanges
+    /// also reads each row's own flag, so clearing this field alone does not make the view clean.
     /// </summary>
     private bool _hasChanges;
+
+    /// <summary>
+    /// Rows taken out by the most recent row deletion, kept with their query view models so that
+    /// RestoreDeletedTables can put them back. Never null, and empty when nothing is remembered.
+    /// </summary>
+    private List<SyncConfigurationFilterTableViewModel> _deletedTableFilters = new();
+
+    /// <summary>
+    /// The empty row that took the place of the remembered rows because their deletion emptied the
+    /// list, or null when that deletion left other rows.
+    /// </summary>
+    private SyncConfigurationFilterTableViewModel _placeholderTableFilter;
 
     /// <summary>
     /// Rules keyed by table name. ToDictionary throws if two rules name the same table. The field
@@ -70,6 +82,12 @@
     /// removal DeleteSelectedTables carries out.
     /// </summary>
     public bool CanDeleteSelectedTables => TableFilters.Any(x => x.IsSelected) || TableFilters.Any(x => x.FilterQueryDefinitionViewModel?.HasSelectedClauses ?? false);
+
+    /// <summary>
+    /// True when at least one row of the most recent deletion can come back, which requires that no
+    /// other row has taken its table since.
+    /// </summary>
+    public bool CanRestoreDeletedTables => GetRestorableTableFilters().Any();
 
     public void OnViewClosed()
     {
@@ -99,6 +117,11 @@
     public void ResetChanges()
     {
         _hasChanges = false;
+        // The last deletion is settled now. Keeping it would also be unsafe, because clearing the
+        // row states below makes a placeholder the user has filled in look untouched.
+        _deletedTableFilters = new List<SyncConfigurationFilterTableViewModel>();
+        _placeholderTableFilter = null;
+        NotifyOfPropertyChange(()=> CanRestoreDeletedTables);
         // Both the local flag and each row's state are cleared, because HasChanges reads both.
         foreach (var tableFilter in TableFilters)
         {
@@ -224,11 +247,15 @@
     {
         _hasChanges = true;
         NotifyOfPropertyChange(()=> CanDeleteSelectedTables);
+        // An edited placeholder keeps its table, which can block a deleted row.
+        NotifyOfPropertyChange(()=> CanRestoreDeletedTables);
     }
 
     private void RefreshAvailableTableGroups()
     {
         SyncConfigurationTableGroupAvailabilityHelper.Refresh(Tables, TableFilters);
+        // Which deleted rows can come back depends on the tables the listed rows use.
+        NotifyOfPropertyChange(()=> CanRestoreDeletedTables);
     }
 
     /// <summary>
@@ -237,22 +264,58 @@
     /// </summary>
     private string GetNextUnconfiguredTableGroup()
     {
-        var configuredTableGroups = new HashSet<string>(TableFilters
+        var configuredTableGroups = GetConfiguredTableGroups(TableFilters);
+
+        return Tables.FirstOrDefault(tableGroup => !configuredTableGroups.Contains(tableGroup));
+    }
+
+    private static HashSet<string> GetConfiguredTableGroups(IEnumerable<SyncConfigurationFilterTableViewModel> tableFilters)
+    {
+        return new HashSet<string>(tableFilters
             .Select(x => x.SelectedTable)
             .Where(x => !string.IsNullOrWhiteSpace(x)));
-
-        return Tables.FirstOrDefault(tableGroup => !configuredTableGroups.Contains(tableGroup));
-    }
-
-    /// <summary>
-    /// Clause deletion runs on every row, including rows about to be removed. If removing rows
-    /// empties the list, an empty row for the first table takes their place.
+    }
+
+    /// <summary>
+    /// Returns the remembered rows whose table no listed row uses. An untouched placeholder does not
+    /// count as using its table. Example: deleted rows A and B with an untouched placeholder on A
+    /// gives both, while a placeholder the user has edited gives only B.
+    /// </summary>
+    private List<SyncConfigurationFilterTableViewModel> GetRestorableTableFilters()
+    {
+        // Also covers the time before OnInitialized, when TableFilters is still null.
+        if (!_deletedTableFilters.Any())
+        {
+            return new List<SyncConfigurationFilterTableViewModel>();
+        }
+
+        var placeholder = GetUntouchedPlaceholder();
+        var configuredTableGroups = GetConfiguredTableGroups(TableFilters.Where(x => x != placeholder));
+        return _deletedTableFilters.Where(x => !configuredTableGroups.Contains(x.SelectedTable)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the placeholder while it still has the first table selected and an unchanged query,
+    /// otherwise null.
+    /// </summary>
+    private SyncConfigurationFilterTableViewModel GetUntouchedPlaceholder()
+    {
+        var isUntouched = _placeholderTableFilter != null
+            && _placeholderTableFilter.SelectedTable == Tables.FirstOrDefault()
+            && !_placeholderTableFilter.FilterQueryDefinitionViewModel.HasChanges;
+        return isUntouched ? _placeholderTableFilter : null;
+    }
+
+    /// <summary>
+    /// Clause deletion runs only on rows that stay. Removed rows keep their clauses, so that
+    /// RestoreDeletedTables can bring them back whole. If removing rows empties the list, an empty
+    /// row for the first table takes their place.
     /// </summary>
     public async Task DeleteSelectedTables()
     {
         var selectedTables = TableFilters.Where(x => x.IsSelected).ToList();
         var deletedClauses = false;
-        foreach (var tableFilter in TableFilters)
+        foreach (var tableFilter in TableFilters.Where(x => !x.IsSelected).ToList())
         {
             if (tableFilter.FilterQueryDefinitionViewModel.DeleteSelectedClauses())
             {
@@ -262,6 +325,7 @@
 
         if (selectedTables.Any())
         {
+            RememberDeletedTables(selectedTables);
             foreach (var tableToDelete in selectedTables)
             {
                 TableFilters.Remove(tableToDelete);
@@ -273,6 +337,7 @@
                 if (!string.IsNullOrWhiteSpace(defaultTable))
                 {
                     var tableFilter = await CreateTableFilterViewModel(defaultTable, new Filter());
+                    _placeholderTableFilter = tableFilter;
                     TableFilters.Add(tableFilter);
                 }
             }
@@ -287,6 +352,53 @@
         RefreshAvailableTableGroups();
         NotifyOfPropertyChange(()=> CanDeleteSelectedTables);
         _hasChanges = true;
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier deletion left behind. The rows are detached from the change
+    /// handler while they are out of the list, because OnViewClosed only reaches listed rows.
+    /// </summary>
+    private void RememberDeletedTables(List<SyncConfigurationFilterTableViewModel> deletedTables)
+    {
+        foreach (var deletedTable in deletedTables)
+        {
+            deletedTable.FilterQueryDefinitionViewModel.QueryChanged -= OnFilterQueryChanged;
+        }
+
+        _deletedTableFilters = deletedTables;
+        _placeholderTableFilter = null;
+    }
+
+    /// <summary>
+    /// Puts the rows of the most recent deletion back at the end of the list, still ticked. Rows
+    /// whose table is in use by now stay remembered, in case that table becomes free again.
+    /// </summary>
+    public void RestoreDeletedTables()
+    {
+        var tablesToRestore = GetRestorableTableFilters();
+        if (!tablesToRestore.Any())
+        {
+            return;
+        }
+
+        var placeholder = GetUntouchedPlaceholder();
+        if (placeholder != null)
+        {
+            placeholder.FilterQueryDefinitionViewModel.QueryChanged -= OnFilterQueryChanged;
+            TableFilters.Remove(placeholder);
+        }
+
+        foreach (var tableToRestore in tablesToRestore)
+        {
+            tableToRestore.FilterQueryDefinitionViewModel.QueryChanged += OnFilterQueryChanged;
+            TableFilters.Add(tableToRestore);
+        }
+
+        _deletedTableFilters = _deletedTableFilters.Except(tablesToRestore).ToList();
+        _placeholderTableFilter = null;
+        _hasChanges = true;
+        RefreshAvailableTableGroups();
+        NotifyOfPropertyChange(()=> CanDeleteSelectedTables);
     }
 
     public async Task AddNewTable()
